Every publish run starts all of its tasks on the thread pool at once. If a plugin splits a large selection into many tasks, that many remote publish calls hit the plugin at the same moment, and each one holds a pool thread while it waits. Integrators need a way to cap how many tasks of one run talk to the plugin at a time, through a settable `MaxConcurrentPublishTasks` property on the agent. The default stays unbounded, so current behaviour and callers are unaffected. Results must keep their input order, and a task should only be reported as started once it actually runs.

Today `RunPublishActionAsync` asks the plugin for tasks, gives each one its own copies of the settings and environment, and hands the whole list to `GetPublishTaskResults`. That method wraps every task in its own `Task.Run` and awaits `Task.WhenAll`. Nothing holds any of them back. A selection that becomes fifty tasks produces fifty pool work items. Each one fires `TaskStarted` and then blocks synchronously in `lClient.StartPublishTask`. The only limit is how fast the thread pool injects threads, and that limit is accidental and not under the caller's control.

This causes two problems. The plugin process on the other side of the channel gets as many simultaneous publish requests as there are tasks. Publishing usually means network uploads or writes to a shared target, so a burst like that is probably the worst case for the plugin. Also, `TaskStarted` fires as soon as the pool runs the work item. With a large batch, the UI is told about many "started" tasks, and all of those tasks are already calling the plugin at once.

I want an opt-in cap per publish run. I make it a public settable property, `MaxConcurrentPublishTasks`, instead of a constructor argument. The program maps `PluginCapability.Publish` to `typeof(PublishingAgent)`, so the agent is probably constructed by reflection with a fixed argument list. An extra constructor parameter, even an optional one, would likely break that activation. A property leaves construction exactly as it is, and the host can set the value after the agent exists.

Zero is the default and means unbounded. That keeps today's behaviour for everyone who never touches the property. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unbounded. A value of one gives strictly sequential publishing, which is a legitimate choice for plugins that cannot handle parallel requests. The backing field is `volatile`, because the host may set the limit from one thread while a run reads it on another.

`RunPublishActionAsync` reads the property once and passes it to `GetPublishTaskResults` as an argument. A run then keeps a consistent limit from its first task to its last, even if the host changes the property halfway through. The new value applies from the next run. The limit is deliberately per run and not shared across the agent instance. Two overlapping runs each get their own budget. This matches how each call already builds its own `PublishingClient`, and it avoids a long-lived semaphore field whose size would have to change when the property changes.

For the throttle I use a `SemaphoreSlim` created inside `GetPublishTaskResults`, sized to the limit, or `null` when the limit is zero. I considered `Parallel.ForEach` with `MaxDegreeOfParallelism`, since the loop looks like it is asking for it. But that blocks the calling thread for the whole run and does not give back a `Task` per item. The code relies on `Task.WhenAll` to return results in input order, and I want to keep that. The semaphore keeps the existing shape of one `Task.Run` per task gathered by `Task.WhenAll`. The lambda becomes `async` and awaits `WaitAsync` before doing anything. A waiting task therefore holds no pool thread at all, which is an improvement over blocking. `Task.Run` with an async lambda unwraps to `Task<WcfResult<PluginActionPublishResultWcf>>`, so the list type and the final `ToList()` stay as they are.

The order inside the lambda matters. The wait comes before `ToModel` and `TaskStarted.Invoke`, so a task is reported as started only when it owns a slot. Everything after the wait sits in a `try` with `lThrottle?.Release()` in the `finally`. If `TaskStarted`, the remote call or the result factory throws, the slot still comes back and the remaining tasks do not hang forever. The exception still faults that task and therefore `Task.WhenAll`, as it does today; I am not changing error handling here. The semaphore is a `using` declaration. It is disposed only when the method returns, which is after `Task.WhenAll` has completed, so no task can touch it after disposal. When it is `null` the using declaration does nothing.

Here is an example. Ten files split into ten tasks with the limit left at zero: `lThrottle` is null, every lambda skips the wait, and all ten call `StartPublishTask` as soon as the pool runs them, exactly as now. The returned list has ten entries in input order. With `MaxConcurrentPublishTasks` set to 3, the first three tasks to acquire the semaphore fire `TaskStarted` and make their remote call. The other seven wait asynchronously. Each completion releases a slot, and one waiting task then starts and fires its own `TaskStarted`. The result list still has ten entries, in input order, because `Task.WhenAll` orders by the task list and not by completion. Setting the property to -1 throws right away, and the agent keeps its previous limit.

The cancelled, successful and failed branches are untouched. They are only indented one level further inside the `try`. The comment about concurrent callback invocation now says that up to the limit, or all of them when unbounded, may run at the same time. The file header says `GetPublishTaskResults` runs tasks concurrently, and the `GetPublishTaskResults` summary talks about parallel execution. I extend both to mention the bound so they stay true. `System.Threading` has to be imported for `SemaphoreSlim`.

One edge case is a plugin that returns zero tasks. The loop never runs, the semaphore is created and disposed unused, and `Task.WhenAll` of an empty list gives an empty result, the same as today. A limit larger than the number of tasks behaves like unbounded, apart from the cheap semaphore bookkeeping.

A test should pin several things. The default keeps every task in flight together: a fake client that blocks until released should see all calls arrive before any is released. With a limit of 2 and five tasks, the fake should never see more than two concurrent `StartPublishTask` calls, and `TaskStarted` should never be invoked more than two times ahead of `TaskFinished`. The returned list should keep input order when later tasks finish first. If the client throws for one task under a limit of one, the run should fault instead of deadlocking. Setting a negative value should throw `ArgumentOutOfRangeException`.

@@ -3,12 +3,14 @@
  * callbacks held by AgentWithActivity. GetPublishActionsAsync lists the actions offered for a file
  * count; RunPublishActionAsync asks the plugin to split an action over the files into tasks, gives
  * each task copies of the settings and environment, and passes them to GetPublishTaskResults,
- * which runs them concurrently. Each call builds a new PublishingClient.
+ * which runs them concurrently, at most MaxConcurrentPublishTasks at a time when that limit is
+ * set. Each call builds a new PublishingClient.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GARTARO.C1.Framework;
 using GARTARO.C1.Plugins.Common;
@@ -23,6 +25,23 @@
 
 public class PublishingAgent : AgentWithActivity, IPublishingAgent {
     public PluginId PluginId => m_pluginId;
+
+    /// <summary>
+    /// Upper bound for the publish tasks of one RunPublishActionAsync call that talk to the plugin
+    /// at the same time. Zero, the default, leaves the number unbounded and starts every task at once.
+    /// </summary>
+    public int MaxConcurrentPublishTasks {
+        get => m_maxConcurrentPublishTasks;
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero (unbounded) or positive.");
+            }
+
+            m_maxConcurrentPublishTasks = value;
+        }
+    }
+
+    private volatile int m_maxConcurrentPublishTasks;
 
     public PublishingAgent(IPluginTaskResultFactory argPluginTaskResultFactory, [NotNull] IChannelFactory argChannelFactory, PluginId argPluginId, [NotNull] Action<PluginTask, PluginId, bool> argTaskStartedAction, [NotNull] Action<PluginTask, IPluginResult> argTaskFinishedAction) : base(argPluginTaskResultFactory,argPluginId,argTaskStartedAction, argTaskFinishedAction, argChannelFactory) {
     }
@@ -63,42 +82,60 @@
             lTask.SetEnvironment(new Dictionary<PluginTaskEnvironmentKeyWcf,string>(argEnvironment));
         }
 
-        return await GetPublishTaskResults(lResult.PluginResult);
+        // The limit is read once, so a change made while this run is in progress applies to the
+        // next run only.
+        return await GetPublishTaskResults(lResult.PluginResult, MaxConcurrentPublishTasks);
     }
 
     /// <summary>
     /// One client serves all tasks, which run in parallel on the thread pool; Task.WhenAll returns
-    /// the results in input order, not completion order.
+    /// the results in input order, not completion order. With a positive argMaxConcurrency a task
+    /// waits for a free slot before it is reported as started, so no more than that many remote
+    /// calls are in flight; zero keeps every task running at once.
     /// </summary>
-    private async Task<List<WcfResult<PluginActionPublishResultWcf>>> GetPublishTaskResults([NotNull] IEnumerable<FileHandlingPluginTaskWcf> argPluginResult) {
+    private async Task<List<WcfResult<PluginActionPublishResultWcf>>> GetPublishTaskResults([NotNull] IEnumerable<FileHandlingPluginTaskWcf> argPluginResult, int argMaxConcurrency) {
         PublishingClient lClient = CreateClient();
+        using SemaphoreSlim lThrottle = argMaxConcurrency > 0 ? new SemaphoreSlim(argMaxConcurrency, argMaxConcurrency) : null;
         List<Task<WcfResult<PluginActionPublishResultWcf>>> lTasks = new List<Task<WcfResult<PluginActionPublishResultWcf>>>();
 
         foreach (FileHandlingPluginTaskWcf lPluginTask in argPluginResult) {
-            Task<WcfResult<PluginActionPublishResultWcf>> lActionTask = Task.Run(() => {
-                PluginTask lModel = lPluginTask.ToModel(m_pluginId, PluginCapability.Publish);
-
-                // TaskStarted fires before the remote call and TaskFinished after it, both on the
-                // worker thread, so several tasks may invoke these callbacks at the same time.
-                TaskStarted.Invoke(lModel, m_pluginId, true);
-
-                WcfResult<PluginActionPublishResultWcf> lTaskResult = lClient.StartPublishTask(lPluginTask);
-
-                IPluginResult lResult = null;
-                    
-                // Cancellation is checked before success, so a result flagged both ways is
-                // reported as cancelled.
-                if (lTaskResult.IsCancelled) {
-                    lResult = PluginTaskResultFactory.GetCancelled();
-                } else if (lTaskResult.IsSuccess) {
-                    lResult = PluginTaskResultFactory.GetPublishSuccessful(lModel,lTaskResult.PluginResult);
-                } else {
-                    lResult = PluginTaskResultFactory.GetFailed(lTaskResult);
+            Task<WcfResult<PluginActionPublishResultWcf>> lActionTask = Task.Run(async () => {
+                // A throttled task waits here without holding a pool thread, and is reported as
+                // started only once it owns a slot.
+                if (lThrottle != null) {
+                    await lThrottle.WaitAsync();
                 }
 
-                TaskFinished.Invoke(lModel, lResult);
+                try {
+                    PluginTask lModel = lPluginTask.ToModel(m_pluginId, PluginCapability.Publish);
 
-                return lTaskResult;
+                    // TaskStarted fires before the remote call and TaskFinished after it, both on the
+                    // worker thread, so up to the limit (all tasks when unbounded) may invoke these
+                    // callbacks at the same time.
+                    TaskStarted.Invoke(lModel, m_pluginId, true);
+
+                    WcfResult<PluginActionPublishResultWcf> lTaskResult = lClient.StartPublishTask(lPluginTask);
+
+                    IPluginResult lResult = null;
+
+                    // Cancellation is checked before success, so a result flagged both ways is
+                    // reported as cancelled.
+                    if (lTaskResult.IsCancelled) {
+                        lResult = PluginTaskResultFactory.GetCancelled();
+                    } else if (lTaskResult.IsSuccess) {
+                        lResult = PluginTaskResultFactory.GetPublishSuccessful(lModel,lTaskResult.PluginResult);
+                    } else {
+                        lResult = PluginTaskResultFactory.GetFailed(lTaskResult);
+                    }
+
+                    TaskFinished.Invoke(lModel, lResult);
+
+                    return lTaskResult;
+                } finally {
+                    // The slot is returned even when a callback or the remote call throws, so the
+                    // remaining tasks of the run are never left waiting.
+                    lThrottle?.Release();
+                }
             });
 
             lTasks.Add(lActionTask);
